When a house cannot be fetched from the joined company, the import either stops silently with no final notification, or it hangs waiting for a house that never arrives. Such houses should count as failures and the import should continue. Callers also need to know which house ids failed so they can retry them.

Import takes one semaphore permit per house and relies on ImportItemOver to release it once the download callback fires. That only happens when a house reaches ImportToPersonalEdition. If GetHouseData throws, for example because ErpService.House_Get fails or returns nothing, the exception leaves Import. Start swallows it, so the remaining ids are never processed and OverHandler is never called. If GetHouseData returns null, the loop skips the import, and the next WaitOne has no permit left, so the worker blocks forever. In both cases the caller gets no per-item report for that house.

The remedy uses the existing per-item path. I catch failures around GetHouseData and treat a null result the same way. For that house I call ImportItemOver(null), which already counts a null house as a failure, calls OverItemHandler with success false, and releases the semaphore. That keeps the one-permit rhythm intact without a second release site that could go over the maximum of 1. I also record the id in a new public list, FetchFailedHouseIdList, next to SuccessCount and FailCount, because a null HouseData tells the caller nothing about which id failed. I do not wrap the Invoke in ImportToPersonalEdition. If DownloadHouseData throws after it has already called back, a second release would make the Semaphore throw.

Edge cases: ImportItemOver now also runs on the worker thread, not only from the download callback. OverItemHandler is documented as having to Invoke on its own, and it already receives null houses, so this should be fine. The list is written only from the worker thread. A test should check that a throwing fetch in the middle of the list still lets later houses import, and that OverHandler runs once at the end.

Example: HouseIdList is 101, 102, 103, and fetching 102 throws. Today 101 is imported, 102 aborts the loop, 103 is never attempted, and OverHandler never runs. With the change, FailCount goes up by one, FetchFailedHouseIdList holds 102, 103 is fetched and imported, and OverHandler runs. If fetching 102 yields null, today the worker hangs at the next WaitOne. With the change it reports 102 as failed and moves on.

@@ -42,6 +42,11 @@
         public int SuccessCount;
         public int FailCount;
 
+        /// <summary>
+        /// 无法从公司获取的房源Id
+        /// </summary>
+        public List<int> FetchFailedHouseIdList = new List<int>();
+
         private Thread _thread;
         /// <summary>
         /// Records a crawl history entry, then runs Import on a thread from PostThreadManager. Any
@@ -95,13 +100,27 @@
 
 
 
-                HouseData houseData = GetHouseData(houseId);
+                HouseData houseData = null;
+                try
+                {
+                    houseData = GetHouseData(houseId);
+                }
+                catch
+                {
+                }
                 if (houseData != null)
                 {
                     houseData.DbId = 0;
                     houseData.Status = "有效";
 
                     ImportToPersonalEdition(houseData);
+                }
+                else
+                {
+                    // The house could not be fetched: it counts as a failure and ImportItemOver
+                    // releases the semaphore so the next house can be taken.
+                    FetchFailedHouseIdList.Add(houseId);
+                    ImportItemOver(null);
                 }
             }
             OverHandler();
